The check that keeps the app in the Windows Share list gets a single try per start. If Windows refuses a removal or the registration for a passing reason, such as a package being updated or in use, the user stays without the Share entry until the next start, even when the old package is already gone. A step that overruns its deadline is also left running with nobody following it. Passing failures should be tried again within the same start, a limited number of times, with overdue steps cancelled first. Lasting failures should still stop at once, and the log should tell what happened.

The present flow is a straight line. It reads the registered packages, asks `DecisaoDoRegistro.Decidir` what to do, removes what the decision names, then calls `AddPackageByUriAsync`. Any failure writes a line to the log and returns. Nothing in that path distinguishes a failure that would vanish in half a minute from one that will be there forever, so both cost the user the same thing: no further try until the app starts again.

The worst position is the one between the two halves. If the old package is removed and the registration then fails, the user has lost the old entry and has no new one. Before the check ran there was at least an outdated package; afterwards there is none. The next start will probably repair it, but a desktop app can stay open for days, so "next start" is a weak promise.

The deadline has its own gap. `Esperar` uses `WaitAsync(Prazo)`, which abandons the wait and not the work. After two minutes the log says the deadline passed while the deployment operation carries on in the background. It may even succeed, and then the log is wrong. This also matters for trying again: starting a second removal or registration on top of one that is still running invites a conflict of our own making.

The obvious small fix is to wrap each deployment call in its own loop. I don't want that, because repeating the call assumes the world has not moved. Suppose two old packages must go, the first is removed and the second is busy. What should come next depends on what is registered now, not on a list made before the first removal. The code already has something that answers that question, namely the decision itself, so the unit I repeat is the whole round: read the packages, decide, apply.

That makes the late success easy too. If an operation is reported as overdue but took effect anyway, the next round finds the package registered and the decision should answer `Nenhuma`, which ends the check through the exit that already exists. I am relying on the decision accepting a package it has just had registered. That is probably so, since otherwise every start would register again, but it is worth checking against its own tests.

To repeat a round I split the acting part into `AplicarAsync`, which returns true only when another round is worthwhile. The deciding part stays in `ConferirSemProtecaoAsync`, inside the loop. The version and the existence of the MSIX are still settled once, before the loop, because they describe the files beside the app and not the state of Windows. The version goes to the new method as text, since it is only used there to write the two final messages.

Next comes which failures deserve another round. `Esperar` returns only a string today, and picking meaning out of a localised sentence would be fragile, so it has to return the text together with a flag. I keep the list short: 0x80073D00, a package being updated; 0x80073D02, packages in use; and 0x80070020, a sharing violation on a file. These clear when somebody else finishes. An invalid package or a policy block does not improve with waiting, so every other code stops the check immediately, as now.

Take a removal that fails with 0x80073D02. Under the present lines the log gets the "NÃO removido" line with the explanation, and the method returns; that is all until the next start. Under the new lines the same line is written, then one announcing attempt 2 of 3 in 20 seconds. After the wait the packages are read again. If the holder has let go, the removal works and the registration follows in that same round. If not, the next wait is 40 seconds, and after the third failure a closing line says the next start will try again.

Now take a registration that fails with 0x80073CF2, an invalid package. Today it logs the failure and returns. With the new lines the flag is false, `AplicarAsync` returns false, and the loop ends after one round with exactly the same log line. Nothing is gained by asking Windows three times to accept a file it has rejected, and the log stays as short as it is.

For the deadline, I call `Cancel` on the operation and give it up to 30 more seconds to end. There are three outcomes. It may finish successfully in that window, and then it counts as a success. It may end in cancellation or error, in which case the deadline is reported and another round is allowed, because nothing is running any more. Or it may not end at all, and then I report that Windows did not confirm the cancellation and forbid another round, since a new request would overlap the old one. The question that matters is whether the task is complete, so I ask that directly instead of sorting exception types.

A deferred registration must not be mistaken for a failure. When `IsRegistered` is false, Windows has accepted the package and will finish once the old one is out of use. Reading the packages again at that moment could still show the old one and lead to another registration request. So `AplicarAsync` returns false after either final message, and the deferred case ends exactly where it ends today.

The cost is time, not responsiveness. At worst a start spends three rounds and one minute of pauses, and a round may hold several operations that each reach the deadline and the cancellation window. The app starts this check through `Task.Run` and discards the task, so nothing waits for its end. If the process closes during a pause, the check simply dies with it and the next start begins afresh. The outer catch in `ConferirAsync` still covers anything thrown in a later round, such as a failure while listing the packages.

What a user of the log will notice is limited to the new situations: the line before each further attempt, the closing line after the last one, the reason of the decision written once per round, and the addition about an unconfirmed cancellation. The deadline message keeps its wording, with that addition only when it applies. The texts for removal, refusal, success and deferral stay as they are.

For tests, the classification is the piece most worth pinning: the three codes repeat, and neighbours such as 0x80073CF2 and 0x80073D01 do not. The round logic needs a stand-in for `PackageManager`, which this class creates directly, so I leave that seam for another occasion. On a real machine I would check that a partly completed removal leads to a second round that does not name the package already gone, and that an operation which ignores cancellation ends the check instead of starting another beside it.

@@ -18,7 +18,8 @@
 /// <remarks>
 /// O registro tira os pacotes antigos que a decisão mandar e pede ao
 /// implantador para registrar o MSIX ao lado, com a pasta do app como local
-/// externo.
+/// externo. Uma falha passageira é tentada de novo na mesma partida, até
+/// <see cref="Tentativas"/> vezes ao todo; as outras ficam para a próxima.
 /// </remarks>
 [SupportedOSPlatform("windows10.0.19041.0")]
 internal static class RegistroDoPacote
@@ -26,8 +27,18 @@
     /// <summary>O prazo de cada operação do implantador.</summary>
     private static readonly TimeSpan Prazo = TimeSpan.FromMinutes(2);
 
-    /// <summary>
-    /// Confere o pacote de identidade ao começar, e o (re)registra se precisar.
+    /// <summary>Quanto esperar uma operação cancelada terminar de fato.</summary>
+    private static readonly TimeSpan PrazoDoCancelamento = TimeSpan.FromSeconds(30);
+
+    /// <summary>A pausa depois da primeira tentativa; cresce a cada uma.</summary>
+    private static readonly TimeSpan Intervalo = TimeSpan.FromSeconds(20);
+
+    /// <summary>Quantas tentativas cabem numa partida.</summary>
+    private const int Tentativas = 3;
+
+    /// <summary>
+    /// Confere o pacote de identidade ao começar, e o (re)registra se precisar,
+    /// insistindo um pouco quando a falha é passageira.
     /// </summary>
     public static async Task ConferirAsync()
     {
@@ -67,34 +78,65 @@
         // The package manager is only created when there is an MSIX; with none, the decision sees
         // an empty list of registered packages.
         var gerente = haMsix ? new PackageManager() : null;
-        var registrados = gerente == null ? new List<PacoteRegistrado>() : Registrados(gerente);
-
-        var decisao = DecisaoDoRegistro.Decidir(
-            true,
-            haMsix,
-            versaoDoMsix,
-            pastaDoApp,
-            registrados);
-
-        Diagnostico.Escrever("compartilhar: " + decisao.Motivo);
-        if (decisao.Acao == AcaoDoRegistro.Nenhuma || gerente == null)
-        {
-            return;
-        }
-
-        foreach (var nomeCompleto in decisao.Remover)
+        for (var tentativa = 1; ; tentativa++)
+        {
+            // Each round reads the packages and decides again, so whatever an earlier round already
+            // did, or Windows finished late, is not asked for twice.
+            var registrados = gerente == null ? new List<PacoteRegistrado>() : Registrados(gerente);
+            var decisao = DecisaoDoRegistro.Decidir(
+                true,
+                haMsix,
+                versaoDoMsix,
+                pastaDoApp,
+                registrados);
+
+            Diagnostico.Escrever("compartilhar: " + decisao.Motivo);
+            if (decisao.Acao == AcaoDoRegistro.Nenhuma || gerente == null)
+            {
+                return;
+            }
+
+            if (!await AplicarAsync(gerente, decisao.Remover, msix, pastaDoApp!, $"{versaoDoMsix}").ConfigureAwait(false))
+            {
+                return;
+            }
+
+            if (tentativa == Tentativas)
+            {
+                Diagnostico.Escrever($"compartilhar: {Tentativas} tentativas sem sucesso; fica para a próxima partida");
+                return;
+            }
+
+            var pausa = Intervalo * tentativa;
+            Diagnostico.Escrever($"compartilhar: falha passageira; tentativa {tentativa + 1} de {Tentativas} em {(int)pausa.TotalSeconds} segundos");
+            await Task.Delay(pausa).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Tira os pacotes antigos e registra o novo. Devolve true só se falhou de
+    /// um jeito que vale tentar de novo.
+    /// </summary>
+    private static async Task<bool> AplicarAsync(
+        PackageManager gerente,
+        IEnumerable<string> remover,
+        string msix,
+        string pastaDoApp,
+        string versaoDoMsix)
+    {
+        foreach (var nomeCompleto in remover)
         {
             // Removals run one at a time in the decision's order, and the first failure stops
             // before anything is added.
             var falhaAoRemover = await Esperar(gerente.RemovePackageAsync(nomeCompleto)).ConfigureAwait(false);
             Diagnostico.Escrever(falhaAoRemover == null
                 ? "compartilhar: " + nomeCompleto + " removido"
-                : "compartilhar: " + nomeCompleto + " NÃO removido: " + falhaAoRemover);
+                : "compartilhar: " + nomeCompleto + " NÃO removido: " + falhaAoRemover.Texto);
 
             if (falhaAoRemover != null)
             {
                 // Sem o antigo tirado, não dá pra instalar o novo no mesmo nome.
-                return;
+                return falhaAoRemover.Passageira;
             }
         }
 
@@ -103,7 +145,7 @@
         // lets the call succeed while the old one is still in use.
         var opcoes = new AddPackageOptions
         {
-            ExternalLocationUri = new Uri(pastaDoApp!),
+            ExternalLocationUri = new Uri(pastaDoApp),
             ForceUpdateFromAnyVersion = true,
             DeferRegistrationWhenPackagesAreInUse = true,
         };
@@ -112,8 +154,8 @@
         var falha = await Esperar(registro).ConfigureAwait(false);
         if (falha != null)
         {
-            Diagnostico.Escrever("compartilhar: o pacote de identidade NÃO foi registrado: " + falha);
-            return;
+            Diagnostico.Escrever("compartilhar: o pacote de identidade NÃO foi registrado: " + falha.Texto);
+            return falha.Passageira;
         }
 
         // False here means the registration was deferred. If reading the result throws, it is
@@ -122,6 +164,9 @@
         Diagnostico.Escrever(confirmado
             ? $"compartilhar: pacote de identidade {versaoDoMsix} registrado; o Obvevo aparece no Compartilhar do Windows"
             : $"compartilhar: pacote de identidade {versaoDoMsix} aceito, com o registro adiado até o pacote antigo sair de uso");
+
+        // A deferred registration is finished by Windows itself, so it is not tried again either.
+        return false;
     }
 
     /// <summary>Os pacotes de identidade registrados DESTE usuário.</summary>
@@ -143,27 +188,58 @@
 
     /// <summary>
     /// Espera uma operação do implantador com prazo, e devolve null se ela
-    /// terminou sem erro, ou o texto do que deu errado se não.
-    /// </summary>
-    private static async Task<string?> Esperar(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operacao)
-    {
+    /// terminou sem erro, ou a falha se não.
+    /// </summary>
+    private static async Task<Falha?> Esperar(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operacao)
+    {
+        var tarefa = operacao.AsTask();
         try
         {
             // WaitAsync only stops the wait after Prazo; the deployment operation itself keeps
-            // running.
-            var resultado = await operacao.AsTask().WaitAsync(Prazo).ConfigureAwait(false);
-            // A null ExtendedErrorCode is the only success case.
-            return resultado.ExtendedErrorCode is null ? null : Frase(resultado.ExtendedErrorCode.HResult, resultado.ErrorText);
+            // running until it is cancelled below.
+            return Avaliar(await tarefa.WaitAsync(Prazo).ConfigureAwait(false));
         }
         catch (TimeoutException)
         {
-            return $"o prazo de {(int)Prazo.TotalMinutes} minutos acabou";
+            return await CancelarAsync(operacao, tarefa).ConfigureAwait(false);
         }
         catch (Exception erro)
         {
-            return Frase(erro.HResult, erro.Message);
-        }
-    }
+            return FalhaDe(erro.HResult, erro.Message);
+        }
+    }
+
+    /// <summary>
+    /// Cancela a operação que estourou o prazo. Só vale tentar de novo se ela
+    /// terminou de fato, pra não começar outra por cima.
+    /// </summary>
+    private static async Task<Falha?> CancelarAsync(
+        IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operacao,
+        Task<DeploymentResult> tarefa)
+    {
+        try
+        {
+            operacao.Cancel();
+            // The operation can still succeed before the request reaches it, and that counts.
+            if (Avaliar(await tarefa.WaitAsync(PrazoDoCancelamento).ConfigureAwait(false)) == null)
+            {
+                return null;
+            }
+        }
+        catch (Exception)
+        {
+            // However the wait ended, only whether the operation is over matters below.
+        }
+
+        var texto = $"o prazo de {(int)Prazo.TotalMinutes} minutos acabou";
+        return tarefa.IsCompleted
+            ? new Falha(texto, true)
+            : new Falha(texto + ", e o Windows não confirmou o cancelamento", false);
+    }
+
+    // A null ExtendedErrorCode is the only success case.
+    private static Falha? Avaliar(DeploymentResult resultado) =>
+        resultado.ExtendedErrorCode is null ? null : FalhaDe(resultado.ExtendedErrorCode.HResult, resultado.ErrorText);
 
     /// <summary>O texto do passo: a frase do Windows e, sempre, o código.</summary>
     private static string Frase(int hresult, string? texto)
@@ -172,6 +248,17 @@
         return string.IsNullOrWhiteSpace(texto) ? frase : frase + ". Windows: " + texto.Trim();
     }
 
+    private static Falha FalhaDe(int hresult, string? texto) => new(Frase(hresult, texto), EhPassageira(hresult));
+
+    /// <summary>Os códigos que somem sozinhos quando outro programa termina.</summary>
+    private static bool EhPassageira(int hresult) => (uint)hresult is
+        0x80073D00 // the package is being updated
+        or 0x80073D02 // packages in use
+        or 0x80070020; // sharing violation on a file
+
+    /// <summary>O que deu errado num passo, e se vale tentar de novo.</summary>
+    private sealed record Falha(string Texto, bool Passageira);
+
     private static string Descrever(Exception erro) => $"0x{(uint)erro.HResult:X8} {erro.Message}";
 
     /// <summary>
